Each case of the sprite-frame switch in Update repeats the same modulo lookup into its own frame array, and wait hides the sprite by a special case inside that switch. Frame picking should happen in one place, so adding or changing a state's animation only means naming its frame list.

At the end of Update, the switch on state indexes a different frame array in each of the walk, jump, down and help cases. Each case writes the same expression, `xAnimation[animationId % xAnimation.Length]`, with only the array name changed. The wait case sets pattern to -1 directly so that the sprite is hidden. So the switch mixes two jobs: choosing which frame list belongs to the state, and turning the step index into a cell. Any new state, or any change to how a step maps to a frame, has to be copied into four places that must stay in step. A typo, such as taking the length of one array and indexing another, would go unnoticed.

I want the switch to do only the first job. It sets a local `frames` to the state's array and leaves it null for wait. One lookup afterwards then applies `animationId % frames.Length`, or gives -1 when there is no list. I could move the switch into a separate method returning the array, but the choice is used nowhere else. A method would add more lines than it saves. The down branch needs only downAnimation's length, and it reads that directly. Keeping the switch inline and changing only what it assigns is the smallest honest simplification.

The behaviour stays the same. The enum has exactly five values and wait is the only one without frames, so null reaches the -1 path only for wait. The existing check further down, which hides the sprite when pattern is negative, keeps working unchanged. The `pattern = 0` initialiser and the animationId computation above the switch stay as they are. A test should pin down that a walking character at a given time still shows the same cell, and that wait still disables the renderer.

Take walk at animationCount 0.35 with animationSpeed 0.1. Today animationId is 3 and the walk case reads walkAnimation[3 % 4] = 5. With the new code, frames is walkAnimation and the lookup reads frames[3 % 4] = 5, giving the same texture offset. In wait, both versions produce -1, so textureObject's renderer is disabled.

@@ -207,23 +207,27 @@
 		// walkAnimation[3] = 5.
 		int animationId = (int)(animationCount / animationSpeed);
 
+		// wait has no frames, so frames stays null and the value -1 hides the sprite below.
+		int[] frames = null;
 		switch(state) {
 			case STATE.walk :
-				pattern = walkAnimation[animationId % walkAnimation.Length];
+				frames = walkAnimation;
 				break;
 			case STATE.jump :
-				pattern = jumpAnimation[animationId % jumpAnimation.Length];
+				frames = jumpAnimation;
 				break;
 			case STATE.down :
-				pattern = downAnimation[animationId % downAnimation.Length];
+				frames = downAnimation;
 				break;
 			case STATE.help :
-				pattern = helpAnimation[animationId % helpAnimation.Length];
+				frames = helpAnimation;
 				break;
-			case STATE.wait :
-				// wait has no frames; the value -1 hides the sprite below.
-				pattern = -1;
-				break;
+		}
+
+		if(frames == null) {
+			pattern = -1;
+		} else {
+			pattern = frames[animationId % frames.Length];
 		}
 
 		// コマが負の値なら非表示
